A chip-fragmentation setting can hold several target blocks and several sampled programs, but the menu only deals with the first of each. The detail text shows one program and one block, and the check for conflicting settings ignores the rest, so an overlap on a later block goes unnoticed. Show every target block in the detail text and have the check consider all blocks and programs. A block without a program name should not stop the check, and every chip setting counted as a conflict must be handed back so it can be switched off.

The condition of a setting carries a collection, `TargetSpans`, and its sampling detail carries another, `ProgramDetails`. Both places I am about to change reduce these to a single element with `FirstOrDefault()`. `CreateDetailString` does it on the spans, and `CheckOtherMeasSetting` does it on both. For a setting with one span and one program detail that is enough. Beyond that, the rest of the setting silently drops out.

The detail text is the milder half. With spans O100 block 12, O100 block 30 and O200 block 3, the present code adds the line O100 and the formatted line for block 12, then goes straight on to the next section. Nothing tells the reader that two more blocks exist. The text looks complete, which is worse than an obvious gap.

The check is where it matters more. It builds a `ProgramDetail` whose `VerifiedPrgRowNoSet` describes what the edited setting watches, then asks each enabled sampling setting whether it has the same block through `HasSameBlockNo`. Suppose the first program detail holds O100 with row 5, a second one holds O300 with row 7, and the spans are the three above. The present row set is O100 with 5 and 12, and nothing else. A sampling setting that only watches O200 block 3 is compared against a set that never mentions O200, so it probably passes as harmless.

With the new code the same input gives O100 with 5, 12 and 30, O300 with 7, and O200 with 3. The comparison itself stays as it is; only the data handed to it becomes complete. I prefer that to calling `HasSameBlockNo` once per span or per detail. The existing code already merges the sampling rows and the target block into one `ProgramDetail`, so extending that merge follows its own idea and leaves the conflict rule in one expression.

The merge goes into a helper, `CollectWatchedRows`, with a small `AddWatchedRows` below it. Both sources need the same step: find the list for a program, create it if it is missing, and append. The present code could use `ToDictionary` for the first source because one detail cannot repeat a key. Once several details are combined, the same program can turn up twice, and `ToDictionary` over the flattened pairs would throw on the second one. Appending to an existing list avoids that.

The lists have to be fresh ones. The present code copies the rows so that adding the target block does not leak into the sampling detail being edited, and that must survive. `AddWatchedRows` always creates its own list and copies numbers into it, so the edited item is only read. It also creates the entry for a program before looking at its rows, so a program with an empty row list still appears as a key, as it does after the present copy.

One small difference is that a row number already in the list is not appended again. Today, rows 5 and 12 plus a target on block 12 give 5, 12, 12; the new set holds 5, 12. I expect `HasSameBlockNo` to ask about shared numbers rather than count them, so this should not alter an answer, but its implementation is worth a quick look before merging. Skipping repeats also keeps the set readable when several spans and details overlap.

Program names can be null: the detail text already writes `target.PrgName ?? ""`. The check has no such care and passes the name straight to `TryGetValue`, which throws for a null key on a dictionary. Looking at every span instead of one makes meeting such a span more likely, so I skip it when collecting rows. A block without a program cannot be matched to any program anyway. In the detail text it keeps its empty name line and its block line.

For the text, I write the program name only when it differs from that of the previous span. The example then reads O100, block 12, block 30, O200, block 3. Grouping by name would be the obvious alternative, but it would move blocks around when programs alternate, and the stored order may mean something to the person reading it. A setting with one span produces exactly the lines it produces today, and one with no span still shows only the section header. No new resource text is needed, because each block reuses resource 2.

The last part concerns what the check returns for chip settings. At present it reduces each enabled setting to its sampling config, finds the conflicting configs, and then looks up the owner in `dbData` by `Id`. If that lookup fails, the item is skipped, yet the flag is computed from `grindingData.Count`. Take a chip setting with Id 7 whose sampling config carries Id 0: the result is false with an empty chip list, so the caller learns of a conflict but has nothing to switch off. Whether the two ids can really differ still has to be checked, but the code clearly allows for it.

Keeping each info next to its sampling config removes the question. The loading step stores a pair, the conflict test reads `Sampling`, and the result takes `Info` from the same pair. The flag and the returned list then come from the same collection and cannot disagree. I considered keeping the lookup and computing the flag from the mapped list, but that would hide a conflict instead of reporting it, which is the wrong direction for this check.

Some things I deliberately leave alone. Other chip settings are still compared only through `HasSamePrg` on the output macro program, not through shared blocks; the comment above that test says program and nothing more, and widening it would be a different rule. The early exit for when there are no other active settings stays too, now testing the renamed list. The return tuple keeps its element names, types and order, because the page that edits a setting passes its lists on to `DisableOtherConfig`.

The visible consequence is that users with settings covering several blocks can be told about conflicts that went unreported before, and may be offered more settings to disable. That is the purpose of the change, not a side effect. For a setting with one named span and one program detail, the watched programs and rows are the same as now, apart from the repeated number mentioned earlier.

A test should pin down the detail text for zero, one and several spans, including two programs that alternate, since that is where order could slip. For the check, I would cover an overlap that exists only on the second span, one that exists only in the second program detail, the same program present in both details, and a span with a null name followed by a conflicting one. It should also assert that the edited item's own row lists are unchanged afterwards, and that a chip conflict with a differing sampling id still comes back in the list.

@@ -5,6 +5,8 @@
  * then loads and sorts Settings. Term writes the local Config back. Refresh raises Changed after
  * each reload so listeners can redraw. DisableOtherConfig takes the two lists returned by
  * CheckOtherMeasSetting, switches those settings off and saves them through the viewer service.
+ * One setting can watch several blocks in several programs. Both the detail text and the check
+ * cover all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,7 @@
 
         /// <summary>
         /// 詳細の文字列表記を作成する
+        /// （対象のブロックが複数ある場合は、すべてのブロックを表記する）
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -126,14 +129,20 @@
             s.Add("*****");
             s.Add(ResStr(1));
 
-            // 対象のブロックと実行判定対象のプログラム情報を表記する
-            var target = abConfig.PrgCondition.TargetSpans.FirstOrDefault();
-            // Only the first target span is shown. With no span, the program name and block lines
-            // are omitted, but the section header stays.
-            if (target != null)
-            {
-                s.Add(target.PrgName ?? "");
-                s.Add(ResStr(2).FormatStr(target.BlockNo));
+            // 対象のブロックと実行判定対象のプログラム情報をすべて表記する
+            // With no span, the program name and block lines are omitted, but the section header
+            // stays.
+            string lastPrgName = null;
+            foreach (var span in abConfig.PrgCondition.TargetSpans.Where(x => x != null))
+            {
+                // Spans keep their stored order. The program name is written only when it differs
+                // from the span before, so neighbouring blocks of one program share a single name
+                // line.
+                var prgName = span.PrgName ?? "";
+                if (prgName != lastPrgName) s.Add(prgName);
+                lastPrgName = prgName;
+
+                s.Add(ResStr(2).FormatStr(span.BlockNo));
             }
 
             s.Add("*****");
@@ -163,9 +172,14 @@
         /// <summary>
         /// 収集時のプログラムに対する周波数解析の設定がないかチェックする。
         /// チェックは既存のチップ詰まり・チップ飛散の設定と高速収集の設定の2つで構成される。
+        /// 編集中の設定が監視するプログラムとブロック番号は、先頭だけでなくすべてを対象とする。
         /// </summary>
         /// <param name="currentItem">現在編集中の情報</param>
         /// <param name="dbData">DBの情報</param>
+        /// <returns>
+        /// setting is true only when no conflict was found. Otherwise the two lists together hold
+        /// every setting that was counted as a conflict.
+        /// </returns>
         internal static (bool setting, List<AbnormalChipFragPrgInfo> targetAbSetting, List<HighSpeedSamplingSetting> targetHighSampConfig) CheckOtherMeasSetting(EditItemInfo currentItem,List<AbnormalChipFragPrgInfo> dbData)
         {
             // 判定が無効になっている場合は他の設定で影響を与えないため、
@@ -175,7 +189,9 @@
             // Declared outside the callback so the values filled in by Skin.Progress can be read
             // after it returns.
             var enableHighSampSettings = new List<HighSpeedSamplingSetting>();
-            var dbSettings = new List<HighSpeedSamplingSetting>();
+            // Each chip setting stays paired with its own high-speed config, so a conflict found in
+            // the config leads straight back to the setting that has to be disabled.
+            var otherChipSettings = new List<(AbnormalChipFragPrgInfo Info, HighSpeedSamplingSetting Sampling)>();
 
             Skin.Progress(ResStr(15), () =>
             {
@@ -194,56 +210,83 @@
                 // チップ飛散・チップ詰まりのデータ
                 // （同時に渡されているデータは上書きするようにしているので、
                 // 上書かれる予定のデータは処理結果に反映したくない）
-                dbSettings = dbData.Where(x => x.IsEnabled && x.Id != currentItem.DbInfo.Id)
-                    .Select(x => x.GetHighSpeedConfig())
+                otherChipSettings = dbData.Where(x => x.IsEnabled && x.Id != currentItem.DbInfo.Id)
+                    .Select(x => (Info: x, Sampling: x.GetHighSpeedConfig()))
                     .ToList();
             });
 
             // With no other active setting there can be no conflict, so the check passes with
             // empty lists.
-            if (enableHighSampSettings.Count <= 0 && dbSettings.Count <= 0) return (true, new List<AbnormalChipFragPrgInfo>(), new List<HighSpeedSamplingSetting>());
-
-            var prgDet = new ProgramDetail();
-            // ToDictionary and ToList build new containers, so adding the block number below does
-            // not change the edited item's own sampling detail.
-            prgDet.VerifiedPrgRowNoSet = currentItem.HighSpeedSampling.Detail.ProgramDetails.FirstOrDefault()?.VerifiedPrgRowNoSet
-                                                    ?.ToDictionary(x => x.Key, x => x.Value.ToList())
-                                         ?? new Dictionary<string, List<int>>();
-
-            var target = currentItem.DbInfo.GetAbnormalChipFragConfig().PrgCondition.TargetSpans.FirstOrDefault();
-            // A target program that is already a key in the copied row set gets the block number
-            // appended to its rows.
-            if (target != null)
-            {
-                // For example, rows {"O100": [5]} with target O100 block 12 become [5, 12]. A
-                // target O200 block 3 adds the key O200 with [3].
-                if (prgDet.VerifiedPrgRowNoSet.TryGetValue(target.PrgName, out var rows)) rows.Add(target.BlockNo);
-                else prgDet.VerifiedPrgRowNoSet.Add(target.PrgName, new List<int> { target.BlockNo });
-            }
+            if (enableHighSampSettings.Count <= 0 && otherChipSettings.Count <= 0) return (true, new List<AbnormalChipFragPrgInfo>(), new List<HighSpeedSamplingSetting>());
+
+            var watched = CollectWatchedRows(currentItem);
 
             // 高速収集の検証対象プログラムに同じプログラムもしくは同じブロック番号が設定されているかチェックする
-            var enableStampingData = enableHighSampSettings.Where(x
-                                        => x.Detail.ProgramDetails.Any(e
-                                                                        => e.HasSamePrg(currentItem.OutMacroPrgName) ||
-                                                                           e.HasSameBlockNo(prgDet)))
-                                        .ToList();
+            var samplingConflicts = enableHighSampSettings
+                .Where(x => x.Detail.ProgramDetails.Any(e
+                    => e.HasSamePrg(currentItem.OutMacroPrgName) || e.HasSameBlockNo(watched)))
+                .ToList();
 
             // チップ飛散・チップ詰まりの検証対象プログラムに同じプログラムが設定されているかチェックする
-            var grindingData = dbSettings.Where(x => x.Detail.ProgramDetails.Any(e => e.HasSamePrg(currentItem.OutMacroPrgName))).ToList();
-
-            var resStampingData = new List<AbnormalChipFragPrgInfo>();
-            // Maps each conflicting high-speed config back to the chip setting with the same Id,
-            // because DisableOtherConfig takes AbnormalChipFragPrgInfo items. Ids with no match
-            // are skipped.
-            foreach (var item in grindingData)
-            {
-                var found = dbData.FirstOrDefault(x => x.Id == item.Id);
-                if (found != null) resStampingData.Add(found);
-            }
+            // DisableOtherConfig takes AbnormalChipFragPrgInfo items, so the setting of each pair is
+            // returned and not its high-speed config.
+            var chipConflicts = otherChipSettings
+                .Where(x => x.Sampling.Detail.ProgramDetails.Any(e => e.HasSamePrg(currentItem.OutMacroPrgName)))
+                .Select(x => x.Info)
+                .ToList();
 
             // The flag is true only when neither kind of conflict was found. The two lists hold
             // the settings to disable.
-            return (enableStampingData.Count == 0 && grindingData.Count == 0, resStampingData, enableStampingData);
+            return (samplingConflicts.Count == 0 && chipConflicts.Count == 0, chipConflicts, samplingConflicts);
+        }
+
+        /// <summary>
+        /// 編集中の設定が監視するプログラムとブロック番号をすべてまとめる。
+        /// 高速収集の検証対象と、実行判定対象のブロックの両方を含む。
+        /// </summary>
+        /// <param name="currentItem">現在編集中の情報</param>
+        private static ProgramDetail CollectWatchedRows(EditItemInfo currentItem)
+        {
+            var rowSet = new Dictionary<string, List<int>>();
+
+            foreach (var detail in currentItem.HighSpeedSampling.Detail.ProgramDetails)
+            {
+                // A detail without a row set adds nothing to the watched rows.
+                if (detail?.VerifiedPrgRowNoSet == null) continue;
+
+                foreach (var pair in detail.VerifiedPrgRowNoSet) AddWatchedRows(rowSet, pair.Key, pair.Value);
+            }
+
+            // For example, rows {"O100": [5]} with targets O100 block 12 and O200 block 3 become
+            // {"O100": [5, 12], "O200": [3]}.
+            foreach (var span in currentItem.DbInfo.GetAbnormalChipFragConfig().PrgCondition.TargetSpans)
+            {
+                // A block without a program name cannot match any program.
+                if (span?.PrgName == null) continue;
+
+                AddWatchedRows(rowSet, span.PrgName, new List<int> { span.BlockNo });
+            }
+
+            return new ProgramDetail { VerifiedPrgRowNoSet = rowSet };
+        }
+
+        /// <summary>
+        /// Adds row numbers to the entry of one program and creates the entry when it is missing.
+        /// The numbers are copied into a list owned by rowSet, so the edited item's own sampling
+        /// detail is not changed. Numbers that are already present are not repeated.
+        /// </summary>
+        private static void AddWatchedRows(Dictionary<string, List<int>> rowSet, string prgName, IEnumerable<int> rowNos)
+        {
+            if (!rowSet.TryGetValue(prgName, out var rows))
+            {
+                rows = new List<int>();
+                rowSet.Add(prgName, rows);
+            }
+
+            foreach (var rowNo in rowNos)
+            {
+                if (!rows.Contains(rowNo)) rows.Add(rowNo);
+            }
         }
 
         /// <summary>
